A finished daily task shows its receive button, but nothing draws the eye to it, so a player scrolling the list can easily miss a waiting reward. The row even does per-frame work for finished tasks that has no visible result.

Make the receive button on finished rows beat gently in size, with a rest between beats and all rows in step. It should stay still while a tutorial runs, and after a reward is requested until the row is next filled. Designers need to tune the effect or switch it off per prefab. Unfinished rows must look as they do now.

The row already has a per-frame hook that singles out finished tasks. Update returns when there is no task data or the task is not completed. For a completed one it fetches the parent object, reads the receive button's position, looks up a UIPanel on the parent and compares the button's height with the panel's clip offset. The body of that comparison is empty, so the work ends in nothing the player can see.

That makes a waiting reward easy to overlook. A finished row differs from the others only by which button is active and by its numbers, and the button itself is static. Since Update already runs for precisely these rows, it is the natural home for a small attention effect, and the unused position check can give way to it. Dropping that check loses no visible result, because its only outcome is an empty block. It also removes a component lookup on every frame, and a dereference of the panel that would fail if the parent carried none.

I considered finishing the clip check instead, so that only buttons inside the scrolled area move. It gains little here: a button outside the clipped area is presumably not drawn anyway, and moving it a few percent costs no more than the comparison. The comparison also tests only one edge of the panel, so completing it would mean guessing at the intent behind it. Leaving it out keeps the effect independent of how the list is parented.

The movement itself is a change of scale on the button's transform. Colour or alpha would be the other candidate, but the button's widgets probably already have their colour driven by its press and hover states, and two writers on one colour tend to fight. Scaling leaves the transform's position untouched, which matters because DayTaskPop hands out the first row's button through getButton, probably as a tutorial target. If the prefab also has a press effect that scales the same object, the two would compete, and that still has to be checked in the prefab.

Each beat is half a sine wave: it leaves the normal size smoothly, peaks in the middle and comes back, then the button rests until the next interval. The defaults are a peak of 1.08, a beat of 0.4 seconds and an interval of 1.6 seconds, so the button is at rest three quarters of the time. A constant wobble would tire the eye when several rows are finished at once.

The phase comes from Time.realtimeSinceStartup and not from a timer held in each row. List items are filled by index through SetInfo, so one object probably serves different tasks as the list scrolls, and a private timer would either restart on each refill or carry over oddly. With a shared clock every finished row beats together and no per-row timing state exists. Real time also keeps the effect alive if the game sets its time scale to zero behind a popup.

Some concrete values help. Take a completed row whose button has a scale of (1, 1, 1). Today, at a clock reading of 9.8 seconds, Update runs through its lookups and the scale stays at 1. Under the new lines 9.8 repeats into 0.2 seconds of the interval, halfway through the beat, so the sine is 1 and the scale becomes 1.08. At 9.7 seconds the elapsed part is 0.1, the sine is about 0.707 and the scale is about 1.057. At 11.0 seconds the elapsed part is 1.4, past the beat, and the factor is exactly 1. An unfinished row gets no scaling at any of these times.

The button's own scale must be remembered rather than assumed to be one, since a prefab may size it differently. I read it once, just before the first beat touches it, and multiply from that value on every frame, so nothing accumulates. Reading it again at each start would be riskier, because some other animation could be partway through and its temporary size would become the new normal. I avoid an Awake for this, because LPUIListItem may have its own and a second one here could hide it.

The getButton property has a setter, so the object can be swapped from outside. If that happens during a beat, the old button would keep an enlarged size and the new one would inherit the wrong base. The setter therefore puts the outgoing button back to its own scale and forgets the stored measurement, and the next beat measures the incoming one. The getter stays as it is, so DayTaskPop still receives the same object.

A tutorial is the one situation where motion could do harm. Something may be pointing at or framing the button, and a changing size would make that look loose. I ask TutorialManager whether it is ongoing while deciding on each frame, not only when the row is filled, because a tutorial could start or end with the list open. That question comes last, after the cheaper checks, so unfinished rows and switched-off prefabs never reach it.

Once the reward request goes out, a button that keeps beckoning is misleading. The hold is set immediately before the HttpAsyncCall line, so if the reply somehow refills the row during the call, the refill clears the hold and is not overwritten afterwards. SetInfo clears it because the row may then show another task that deserves its own beat. This is purely visual: the button stays active and still accepts a tap, so a failed request leaves the player able to try again.

Stopping needs care too. In the unfinished branch of SetInfo the button is hidden, so I restore its size right there and do not wait for the next Update, which might not come if the row is deactivated too. For finished rows SetInfo leaves the scale alone, which avoids a one-frame snap to normal size on a mid-beat refresh. The restore only acts when the row has really been driving the scale, so a still button is not rewritten on every frame and other effects on it are left free.

The four settings are serialized with initial values, so existing prefabs should pick up the effect without being saved again, and a designer can switch it off or soften it in the inspector. Awkward values have defined results: a beat time of zero or less gives a factor of 1, which avoids a division by zero, and an interval shorter than the beat is raised to the beat's length so no beat is cut short. With a beat of 0.4 and an interval of 0.1, beats simply follow one another. A peak below 1 makes the button shrink, which is a legitimate choice.

Tests should pin the visible contract: a completed row moves away from and returns to its original scale, including one that does not start at one, and an unfinished row never moves. They should also cover a refill from finished to unfinished during a beat, replacement through getButton during a beat, stillness throughout a tutorial, and stillness after a sent request until SetInfo runs again. The factor calculation depends only on the time passed in and the settings, so the values worked out above can serve directly as expectations, within a small tolerance.

@@ -4,6 +4,8 @@
  * the go button when forwardId is 0. OnClickGotoBtn closes DayTaskPop and routes by forwardId to
  * play or to a lobby screen. OnClickReceiveBtn requests the reward for a completed task. While a
  * tutorial runs, the go button only advances the tutorial to Outside_20.
+ * Update makes the receive button of a completed task beat in size. The beat is held during a
+ * tutorial, and from a sent reward request until the next SetInfo.
  */
 using UnityEngine;
 using RENVIVIA;
@@ -21,6 +23,15 @@
 	[SerializeField] GameObject _getButton;
 	[SerializeField] UIButton _doButton;
 
+	// Beat of the receive button on completed rows. Turn it off here to keep the button still.
+	[SerializeField] bool _pulseReceiveButton = true;
+	// Size at the top of a beat, relative to the button's own scale.
+	[SerializeField] float _pulseScale = 1.08f;
+	// Seconds that one beat takes.
+	[SerializeField] float _pulseBeatTime = 0.4f;
+	// Seconds from the start of one beat to the start of the next.
+	[SerializeField] float _pulseInterval = 1.6f;
+
 	public GameObject getButton
 	{
 		get
@@ -29,6 +40,9 @@
 		}
 		set
 		{
+			// The outgoing button gets its own scale back. The new one is measured at its first beat.
+			StopReceivePulse();
+			_hasReceiveBaseScale = false;
 			_getButton = value;
 		}
 	}
@@ -36,26 +50,72 @@
 	int itemId;
 	TaskInfo _taskData;
 
+	// The receive button's own scale, read once before the first beat changes it.
+	Vector3 _receiveBaseScale = Vector3.one;
+	bool _hasReceiveBaseScale;
+	// True while this row drives the scale of the receive button.
+	bool _isPulsing;
+	// True from a sent reward request until the row is filled again.
+	bool _isClaimSent;
+
 	void Update()
 	{
-		if (_taskData == null)
-			return;
-		if (_taskData.isCompleted == false)
-			return;
-
-		var parentGameObject = base.gameObject.transform.parent.gameObject;
-		if(parentGameObject == null)
-			return;
-
-		var pos = _getButton.transform.position;
-		var pareRectPos = parentGameObject.transform.position;
-
-		var panel = parentGameObject.GetComponent<UIPanel>();
-
-		if(pos.y > parentGameObject.transform.position.y + panel.clipOffset.y)
-		{
-		}
-
+		if (CanPulseReceiveButton() == false)
+		{
+			StopReceivePulse();
+			return;
+		}
+
+		if (_hasReceiveBaseScale == false)
+		{
+			_receiveBaseScale = _getButton.transform.localScale;
+			_hasReceiveBaseScale = true;
+		}
+
+		_isPulsing = true;
+		// All rows read the same clock, so they beat together and scrolling does not restart them.
+		_getButton.transform.localScale = _receiveBaseScale * GetPulseFactor(Time.realtimeSinceStartup);
+	}
+
+	bool CanPulseReceiveButton()
+	{
+		if (_pulseReceiveButton == false || _isClaimSent)
+			return false;
+		if (_taskData == null || _taskData.isCompleted == false)
+			return false;
+		if (_getButton == null || _getButton.activeInHierarchy == false)
+			return false;
+
+		// A tutorial may point at this button, so it keeps still until the tutorial is over.
+		return TutorialManager.instance.isOnGoing == false;
+	}
+
+	// Returns the size relative to the button's own scale at the given time in seconds.
+	float GetPulseFactor(float time)
+	{
+		if (_pulseBeatTime <= 0f)
+			return 1f;
+
+		// An interval shorter than the beat would cut it off, so beats then follow back to back.
+		float interval = Mathf.Max(_pulseInterval, _pulseBeatTime);
+		float elapsed = Mathf.Repeat(time, interval);
+		if (elapsed >= _pulseBeatTime)
+			return 1f;
+
+		// Half a sine wave: starts at 1, reaches _pulseScale halfway and returns to 1.
+		float wave = Mathf.Sin(elapsed / _pulseBeatTime * Mathf.PI);
+		return Mathf.Lerp(1f, _pulseScale, wave);
+	}
+
+	// Gives the receive button its own scale back. Does nothing if this row is not driving it.
+	void StopReceivePulse()
+	{
+		if (_isPulsing == false)
+			return;
+
+		_isPulsing = false;
+		if (_getButton != null)
+			_getButton.transform.localScale = _receiveBaseScale;
 	}
 
 	void OnDestroy()
@@ -78,6 +138,8 @@
 	{
 		itemId = data.id;
 		_taskData = data;
+		// The row may show another task now, so an earlier request no longer holds the beat.
+		_isClaimSent = false;
 		_title.text = data.name;
 		_progressLabel.text = string.Format("{0}/{1}", data.completeNumber, data.completeTotalNum);
 		_progressBar.foregroundWidget = _foreground;
@@ -108,6 +170,8 @@
 		}
 		else
 		{
+			// Restored here because Update may not run again before the row is reused.
+			StopReceivePulse();
 			_getButton.gameObject.SetActive(false);
 			_doButton.gameObject.SetActive(true);
 
@@ -186,6 +250,10 @@
 			// server.
 			req.rewardType = 1;
 			req.taskId = _taskData.id;
+			// The button stays usable but stops beating. Set before the call, so that a refill
+			// by the response is not overwritten.
+			_isClaimSent = true;
+			StopReceivePulse();
 			NetworkController.instance.HttpAsyncCall(req, true, false);
 
 			TutorialManager.instance.NextStep(TutorialManager.TutorialStep.Outside_20, true);
